Disposing MainMenuControls only behaves correctly in one situation: in play mode, with every map already disabled. If the UI map is still enabled when Dispose runs, Navigate, Submit and Cancel keep reacting to input until Unity actually destroys the asset at the end of the frame. A menu that disposes its controls from inside a Cancel handler can therefore still see input meant for whatever opens next. If the wrapper is created and disposed outside play mode, Unity refuses the deferred destroy and the asset stays alive. Dispose should shut the actions down at once and free the asset in both modes.

Right now Dispose does a single thing: it hands the asset to UnityEngine.Object.Destroy. The comment above that call says the wrapper must not be used after Dispose. The method does nothing about the state the actions are in at that moment, and nothing about when Destroy is allowed to run.

The first gap comes from timing. Object.Destroy is deferred. The object is destroyed at the end of the current frame, not on the call. Enable() calls asset.Enable() and UIActions.Enable() calls Get().Enable(). So if a caller used either of them and then calls Dispose without disabling first, the UI map is still enabled for the rest of that frame. An enabled Submit or Cancel can still be performed and still invoke its callbacks in that window. A common pattern makes this likely: a Cancel handler closes the menu and disposes the controls in the same call. That is exactly when a stray Submit or Navigate in the same frame would reach a half-torn-down menu. The input system probably disables the maps itself when the asset is finally destroyed, but that only closes the window. It does not remove it.

The second gap is edit mode. Outside play mode Unity does not allow Object.Destroy. It logs an error and leaves the object alone. Nothing in the wrapper restricts it to play mode. The constructor only calls InputActionAsset.FromJson and FindActionMap/FindAction, which work anywhere. So an editor tool or an edit-mode test that builds and disposes a MainMenuControls probably ends up with an error in the console and a leaked asset each time.

The fix stays inside Dispose. First it calls asset.Disable(), which turns off every map in the asset. That is the same thing the public Disable() already does, and today that means just the UI map. Then it destroys the asset through a small private helper. The helper uses Object.Destroy when UnityEngine.Application.isPlaying is true and Object.DestroyImmediate otherwise. I considered calling m_UI.Disable() instead, so it would mirror UIActions.Disable. But Dispose destroys the whole asset, so disabling the whole asset is the matching scope, and it stays right if more maps are added later. I also considered always using DestroyImmediate. I reject that because in play mode Dispose may be called from inside an action callback. Destroying the asset under the input system while it is still dispatching is asking for trouble, and the deferred Destroy is the safer choice there.

I call the Unity types with full names, as the file already does with UnityEngine.Object.Destroy. I do not add a using for UnityEngine, because that would bring in a second Object alongside System's and change how other lines resolve. The helper is private and static and takes the asset as a parameter, so nothing public changes. Enable, Disable, UIActions and the enumerator keep their signatures. The comment on Dispose has to grow to explain the disable-first step. The comment on the public Disable() should mention that Dispose now relies on the same call, so nobody later changes Disable in a way that breaks disposal.

Here are two examples. First, in play mode the UI map is enabled and a Cancel callback calls Dispose. The player also presses Enter in that frame. Under the current code the map is still enabled, so the Enter press can perform Submit before the end-of-frame destruction. Under the new code asset.Disable() has already run, m_UI.enabled is false, and the press does nothing. Second, an edit-mode test does new MainMenuControls() followed by Dispose(). Today Unity refuses the Destroy call with an error and the asset survives. With the change isPlaying is false, DestroyImmediate runs, and the asset is gone when Dispose returns.

A play-mode test should check that UI.enabled is false right after Dispose, even before the frame ends, and that a queued Submit press triggers no performed callback afterwards. An edit-mode test should create and dispose the wrapper and assert that asset == null by Unity's overloaded comparison, and that no error is logged. Disposing a wrapper that was never enabled should behave as before, apart from the harmless extra Disable call.

@@ -54,7 +54,23 @@
     public void Dispose()
     {
         // Destroys the asset and the actions in it, so the wrapper must not be used after Dispose.
-        UnityEngine.Object.Destroy(asset);
+        // The maps are disabled first: in play mode Object.Destroy only takes effect at the end of
+        // the frame, and an action left enabled would go on reacting to input until then, even when
+        // Dispose is called from one of its own callbacks.
+        asset.Disable();
+        DestroyAsset(asset);
+    }
+
+    /// <summary>
+    /// Destroys an asset built at runtime. Unity refuses Object.Destroy outside play mode, so a
+    /// wrapper created by edit-mode code is freed with DestroyImmediate instead.
+    /// </summary>
+    private static void DestroyAsset(InputActionAsset target)
+    {
+        if (UnityEngine.Application.isPlaying)
+            UnityEngine.Object.Destroy(target);
+        else
+            UnityEngine.Object.DestroyImmediate(target);
     }
 
     public IEnumerator<InputAction> GetEnumerator()
@@ -76,6 +92,8 @@
 
     public void Disable()
     {
+        // Dispose makes the same call before destroying the asset, so that no action stays enabled
+        // while the destruction is pending.
         asset.Disable();
     }
 
